A checkbox or radio item only partly updates once it is on screen. Selection and enabled state reach the bound view when they change, but turning the inner margin on or off, or replacing a command or command parameter for the leading image, trailing image or toggle, changes the item silently. The view keeps what it read first, so a tap can run an outdated command. Every settable property of the item should announce its change to bound views. Starting values stay as they are, and each command and parameter must still return exactly the object last assigned.

This class exists to be bound to, and it already inherits from ObservableObject, so a view has every reason to expect that a settable property tells it about changes. Today that holds for only part of the surface. The IsSelected setter goes through SetProperty, while HasInnerMargin is an auto-property whose own comment admits that changing it raises no change notification, unlike IsSelected and IsEnabled. The six command and parameter properties are auto-properties too, and nothing there warns a reader.

The cause is simple: an auto-property setter writes its hidden field and does nothing more, and the base class cannot observe that write. A bound view reads the value when the binding is applied and has no later signal to read it again. Whether the bug shows therefore depends on timing. Assign ToggledCommand before binding and all is well; assign it afterwards and the view goes on holding the earlier command, or null.

Take an item with its default margin and a handler on PropertyChanged. Setting HasInnerMargin to false today makes the getter return false, yet the handler is never called, so item and view disagree. With a backing field and SetProperty, the same assignment calls the handler once with the name HasInnerMargin. Assigning false a second time stays quiet, because SetProperty raises only when the value differs. That is how IsSelected already behaves, so for the margin I follow the existing pattern exactly.

The default needs care. HasInnerMargin starts as true through an initializer on the auto-property, so the backing field has to start as true as well. Leaving it at the default for bool would quietly strip the margin from every item that never sets it. A field initializer raises no event, so construction stays silent. The command and parameter fields need no initializer, since the auto-properties begin as null and plain reference fields do too.

For the commands and parameters, SetProperty is the obvious first choice, but its usual form compares with the default equality comparer and skips the store when old and new are equal. That is harmless for a bool and not for an arbitrary object. The parameters are typed as object, so a caller can pass something that overrides Equals. If the old and new objects compare equal but are separate instances, the field would keep the old one, and the getter would return something other than what was just assigned. An auto-property never does that.

A concrete case: ToggledCommandParameter holds one string with the text "a", and the caller assigns another string instance with the same text. Today the getter returns the second instance and no event is raised. Under plain SetProperty it would return the first. For strings that hardly matters, but for a mutable model object with value equality it decides which object the command later acts on. With a reference comparison, the second instance is stored and one event named ToggledCommandParameter goes out.

So I want one small private generic helper, constrained to reference types, that returns early when the very same instance is assigned and otherwise raises the changing event, stores the value and raises the changed event. SetProperty also has an overload that accepts a comparer, but it would need a reference comparer object written for the purpose, which is more code than the helper. The property name comes from CallerMemberName, so the six setters stay one line each and cannot drift from their names. That attribute needs the System.Runtime.CompilerServices import.

I use the same helper for the ICommand properties rather than mixing two rules. Most command classes probably keep reference equality, in which case SetProperty would act identically. But ICommand is an interface and an implementation may define its own equality, so comparing instances is the rule that holds for all of them. It also gives the header comment one clear statement to make: flags notify when the value differs, commands and parameters when the instance differs.

The cost of comparing by reference is an occasional redundant event. If a caller assigns the integer 3 to TrailingImageCommandParameter twice, each assignment boxes it into a new object, so the second one raises another event although the number is the same. I accept that, because a repeated signal only causes a view to read the property again, whereas a dropped assignment would be a wrong result. Assigning null over null raises nothing, since the two references are identical.

Order matters inside the helper. The changed event has to come after the field is written, because a handler reads the property straight away and must see the new value. The changing event comes before the write, so that anyone listening for it can still read the old one. Replacing a command together with its parameter remains two assignments and two events; between them a view briefly holds one new and one old half. That is inherent in having two properties, and a caller who cares can assign the parameter first.

Compatibility looks good. All seven properties keep their names, types and public getters and setters, so object initializers and the interface the class implements continue to compile. CheckboxViewModel, RadioViewModel and ApiRadioItemViewModel derive from this class, and the new fields and helper are private, so they cannot clash with anything there. What subclasses and outside listeners will notice is extra property names arriving in their handlers. One that reacts to any change without looking at the name would run more often, and that still has to be checked. Handlers also run on the thread that makes the assignment, so code that sets commands from a background thread deserves the same check.

I leave Title, the divider, Orientation and the two image sources alone. The header describes them as fixed at construction, and the image properties beside the commands have no setter, so there is no change to announce. Two comments do become false and have to be put right: the header sentence that credits only selection and enabled state with notifying views, and the summary on HasInnerMargin that calls it a plain auto-property.

Tests should record the PropertyChanged names on a concrete item. For HasInnerMargin they should pin the initial true, one event on changing to false and none on repeating false. For each of the six other properties they should assign a new object, expect exactly one event with the matching name, and read the new object back from inside the handler. The most valuable case assigns two equal but distinct parameter objects and asserts that the getter returns the second by reference, since that is what a later simplification to SetProperty would break.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one checkbox or radio item for binding: a fixed title, divider, orientation
  * and optional leading and trailing images set at construction, plus a settable margin, commands
- * and parameters. Selection and enabled state notify bound views through SetProperty, which raises
- * a change event only when the new value differs. Equality and hashing cover every property, so
+ * and parameters. Every settable property notifies bound views: selection, margin and enabled
+ * state when the new value differs, commands and their parameters when a different instance is
+ * assigned. Equality and hashing cover every property, so
  * two items match only when their text, flags, images, commands and parameters all agree.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Xamarin.Forms;
@@ -29,10 +31,15 @@
         }
 
         /// <summary>
-        /// Plain auto-property: changing it raises no change notification, unlike IsSelected and
-        /// IsEnabled.
+        /// Starts on; assign through HasInnerMargin so that an item already on screen gains or
+        /// loses its margin.
         /// </summary>
-        public bool HasInnerMargin { get; set; } = true;
+        private bool hasInnerMargin = true;
+        public bool HasInnerMargin
+        {
+            get => hasInnerMargin;
+            set => SetProperty(ref hasInnerMargin, value);
+        }
 
         private bool isEnabled = true;
         public bool IsEnabled
@@ -45,19 +52,49 @@
 
         public ImageSource LeadingImageSource { get; }
 
-        public ICommand LeadingImageCommand { get; set; }
+        private ICommand leadingImageCommand;
+        public ICommand LeadingImageCommand
+        {
+            get => leadingImageCommand;
+            set => SetInstance(ref leadingImageCommand, value);
+        }
 
-        public object LeadingImageCommandParameter { get; set; }
+        private object leadingImageCommandParameter;
+        public object LeadingImageCommandParameter
+        {
+            get => leadingImageCommandParameter;
+            set => SetInstance(ref leadingImageCommandParameter, value);
+        }
 
         public ImageSource TrailingImageSource { get; }
 
-        public ICommand TrailingImageCommand { get; set; }
+        private ICommand trailingImageCommand;
+        public ICommand TrailingImageCommand
+        {
+            get => trailingImageCommand;
+            set => SetInstance(ref trailingImageCommand, value);
+        }
 
-        public object TrailingImageCommandParameter { get; set; }
+        private object trailingImageCommandParameter;
+        public object TrailingImageCommandParameter
+        {
+            get => trailingImageCommandParameter;
+            set => SetInstance(ref trailingImageCommandParameter, value);
+        }
 
-        public ICommand ToggledCommand { get; set; }
+        private ICommand toggledCommand;
+        public ICommand ToggledCommand
+        {
+            get => toggledCommand;
+            set => SetInstance(ref toggledCommand, value);
+        }
 
-        public object ToggledCommandParameter { get; set; }
+        private object toggledCommandParameter;
+        public object ToggledCommandParameter
+        {
+            get => toggledCommandParameter;
+            set => SetInstance(ref toggledCommandParameter, value);
+        }
 
         /// <summary>
         /// Protected, so only derived types can create instances; when omitted, Orientation
@@ -75,6 +112,21 @@
             Orientation = orientation;
             TrailingImageSource = trailingImageSource;
             LeadingImageSource = leadingImageSource;
+        }
+
+        /// <summary>
+        /// Stores a command or command parameter and notifies bound views when it is a different
+        /// instance. SetProperty would compare with Equals and keep the old object when the new one
+        /// is merely equal to it; here the property always returns the object last assigned.
+        /// </summary>
+        private void SetInstance<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(field, value)) return;
+            OnPropertyChanging(propertyName);
+            field = value;
+            // Raised after the write, so handlers that read the property see the new instance.
+            OnPropertyChanged(propertyName);
         }
 
         public bool Equals(CheckboxAndRadioViewModel other)
